The three vehicle requests (open, close and immobilizer) each spell out the same bodiless PUT with the same leading route values. The start and stop booking reports likewise repeat the same four leading route values, in the same order and with the same formatting. The server reads these values by position, so a slip in one copy would go unnoticed by the compiler. Please have each shared request shape described once, so that the related calls cannot drift apart. Public methods and the requests they send must stay exactly as they are.

ConfirmOpenVehicle, ConfirmCloseVehicle and ConfirmImmobilizerEnable all make the same kind of request. Each calls Put with an action name and a null body, then formats pantheonCustomerId in invariant culture, then housingId in invariant culture, and finishes with a single value of its own. For open and close that last value is the booking code, so those two bodies differ only in the action name. For the immobilizer it is the boolean turned into text.

StartBooking and StopBooking form a second pair. Both post listHousingInformation as the body and put the customer, the booking code, a date formatted with DateFormat and the kilometer reading in the route, in that order. StopBooking then adds the timeout flag as a fifth segment. The names startDate and stopDate differ, but what happens to them is identical.

The weakness is that every segment is a string once it reaches the call. If someone swaps the housing and customer in one copy, or forgets the invariant culture on a number, the code still compiles and simply sends a different route. The comment in StopBooking already says the server reads the segments by position, so the order is a contract, and today that contract is written out once per method.

I want one private method per request shape. PutVehicleCommand takes the action name, the two identifiers with their real types, and the last segment as a string. PostBookingReport takes the action name, the customer, the booking code, the date, the kilometer and the body, plus any extra segments. Because short, int and DateTime stay typed until they are inside these methods, the formatting rules live in one place for each family.

A smaller alternative is a helper that only turns a number into invariant text. That shortens the lines, but it leaves the order of the segments repeated in every method, and the order is the part most likely to go wrong silently. The opposite extreme, one general sender covering both verbs and every route, would need a verb switch and loosely typed arguments, which hides more than it clarifies. Two narrow methods match the two shapes that really repeat.

The open and close calls are easy to check with values. With customer 12, housing 340 and booking code "BK7", ConfirmOpenVehicle currently calls Put with "ConfirmOpenVehicle", null, "12", "340" and "BK7". Under the new lines it hands 12, 340 and "BK7" to PutVehicleCommand, which formats the two numbers the same way and makes the same Put call. ConfirmCloseVehicle with the same inputs differs only in the action name, before and after.

For a stop report, take customer 12, booking "BK7", a kilometer of 45210 and isTimeout true. The present call sends "12", "BK7", the stop date in DateFormat, "45210" and "True". The new code builds a list holding the first four of those and then appends "True", so the array passed to Post has the same five strings in the same order. A start report with the same leading values yields four segments and nothing after the kilometer.

That difference in length is the reason for the params argument on PostBookingReport. Passing a null timeout from StartBooking would be simpler to write, but it would hand Post a fifth, null segment, and whether that gives the same address depends on how the underlying client joins segments. I prefer not to rely on that. With no extra argument, extraSegments is an empty array, AddRange adds nothing, and the start request keeps exactly four segments. Handing Post a ready array relies on its segments being a params array, which is probably the case given the varying number of strings it accepts here.

Null and failure behaviour needs a quick check as well. A null booking code is passed straight through today in all four methods that take one, and it still is, since neither helper calls anything on it. A null information list is likewise still handed to Post as the body. Both helpers are async and awaited, so an error from the request reaches the caller through the returned task, as it does at present.

The boolean conversions stay in ConfirmImmobilizerEnable and StopBooking. They are the parts specific to those requests, and the existing remark about the words "True" and "False" remains accurate beside the immobilizer call. The comments about the null body and about the date and kilometer describe the shared shape, so they belong with the helpers now. In StopBooking I keep a shorter remark explaining why the flag comes after the kilometer.

Nothing changes for callers. The public signatures keep their parameters, including the optional cancellationToken, which these five methods accept without forwarding; making it effective would be a behavioural change and is a separate matter. I know the V2 and V3 clients declare methods with the same names, and a client in the web service library passes "V1/HousingManagement" to its own base constructor. The helpers are private, so none of that code can come to depend on them.

A test should pin down the requests and not the helpers. With a stand-in for the HTTP layer, it would call the five public methods and compare verb, action, body and the full ordered list of segments with literal expectations. The most useful cases are the four-segment start beside the five-segment stop, with the flag both true and false, and the immobilizer with both values. Running them under a culture with a different negative sign, using a negative number, would also confirm that the invariant formatting holds.

@@ -142,9 +142,7 @@
 		/// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
 		public async Task ConfirmOpenVehicle(short pantheonCustomerId, int housingId, string bookingCode, CancellationToken? cancellationToken = null)
 		{
-			// PUT with a null body, so the customer, housing and booking code are all route
-			// segments.
-			await this.WebApiClient.Put("ConfirmOpenVehicle", null, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), housingId.ToString(CultureInfo.InvariantCulture), bookingCode);
+			await this.PutVehicleCommand("ConfirmOpenVehicle", pantheonCustomerId, housingId, bookingCode);
 		}
 
 		/// <summary>
@@ -157,7 +155,7 @@
 		/// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
 		public async Task ConfirmCloseVehicle(short pantheonCustomerId, int housingId, string bookingCode, CancellationToken? cancellationToken = null)
 		{
-			await this.WebApiClient.Put("ConfirmCloseVehicle", null, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), housingId.ToString(CultureInfo.InvariantCulture), bookingCode);
+			await this.PutVehicleCommand("ConfirmCloseVehicle", pantheonCustomerId, housingId, bookingCode);
 		}
 
 		/// <summary>
@@ -172,7 +170,7 @@
 		{
 			// bool.ToString gives "True" or "False" whatever culture is passed, so the server has
 			// to parse those words.
-			await this.WebApiClient.Put("ConfirmImmobilizerEnable", null, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), housingId.ToString(CultureInfo.InvariantCulture), value.ToString(CultureInfo.InvariantCulture));
+			await this.PutVehicleCommand("ConfirmImmobilizerEnable", pantheonCustomerId, housingId, value.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -241,9 +239,7 @@
 		/// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
 		public async Task StartBooking(short pantheonCustomerId, string bookingCode, DateTime startDate, int kilometer, List<HousingInformation> listHousingInformation, CancellationToken? cancellationToken = null)
 		{
-			// The start date is formatted with DateFormat and the kilometer reading is sent as an
-			// integer in the route, with the housing information list as the body.
-			await this.WebApiClient.Post("StartBooking", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, startDate.ToString(DateFormat, CultureInfo.InvariantCulture), kilometer.ToString(CultureInfo.InvariantCulture));
+			await this.PostBookingReport("StartBooking", pantheonCustomerId, bookingCode, startDate, kilometer, listHousingInformation);
 		}
 
 		/// <summary>
@@ -259,9 +255,9 @@
 		/// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
 		public async Task StopBooking(short pantheonCustomerId, string bookingCode, DateTime stopDate, int kilometer, bool isTimeout, List<HousingInformation> listHousingInformation, CancellationToken? cancellationToken = null)
 		{
-			// The segment order is customer, booking, stop date, kilometer, then the timeout flag
-			// as "True" or "False". The server reads them by position.
-			await this.WebApiClient.Post("StopBooking", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), bookingCode, stopDate.ToString(DateFormat, CultureInfo.InvariantCulture), kilometer.ToString(CultureInfo.InvariantCulture), isTimeout.ToString(CultureInfo.InvariantCulture));
+			// The timeout flag goes after the kilometer, as "True" or "False", because the server
+			// reads the segments by position.
+			await this.PostBookingReport("StopBooking", pantheonCustomerId, bookingCode, stopDate, kilometer, listHousingInformation, isTimeout.ToString(CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -274,6 +270,52 @@
 			await this.WebApiClient.Post("HousingInformation", listHousingInformation, pantheonCustomerId.ToString(CultureInfo.InvariantCulture), housingId.ToString(CultureInfo.InvariantCulture), bookingCode.ToString(CultureInfo.InvariantCulture));
 		}
 
+		/// <summary>
+		/// Sends a vehicle command for one housing.
+		/// </summary>
+		/// <param name="action">The route name of the command.</param>
+		/// <param name="pantheonCustomerId">The pantheon customer id.</param>
+		/// <param name="housingId">The housing id.</param>
+		/// <param name="lastSegment">The route segment that follows the housing id.</param>
+		/// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
+		private async Task PutVehicleCommand(string action, short pantheonCustomerId, int housingId, string lastSegment)
+		{
+			// PUT with a null body, so every value is a route segment: customer, housing, then the
+			// one that belongs to the command.
+			await this.WebApiClient.Put(
+				action,
+				null,
+				pantheonCustomerId.ToString(CultureInfo.InvariantCulture),
+				housingId.ToString(CultureInfo.InvariantCulture),
+				lastSegment);
+		}
+
+		/// <summary>
+		/// Reports a dated step of a booking, with the housing information list as the body.
+		/// </summary>
+		/// <param name="action">The route name of the report.</param>
+		/// <param name="pantheonCustomerId">The pantheon customer id.</param>
+		/// <param name="bookingCode">The booking code.</param>
+		/// <param name="date">The date of the step.</param>
+		/// <param name="kilometer">The kilometer.</param>
+		/// <param name="listHousingInformation">housingInformation</param>
+		/// <param name="extraSegments">The route segments that follow the kilometer, if any.</param>
+		/// <returns>A <see cref="Task" />representing the asynchronous operation.</returns>
+		private async Task PostBookingReport(string action, short pantheonCustomerId, string bookingCode, DateTime date, int kilometer, List<HousingInformation> listHousingInformation, params string[] extraSegments)
+		{
+			// The server reads the segments by position, so this order must not change.
+			var segments = new List<string>
+			{
+				pantheonCustomerId.ToString(CultureInfo.InvariantCulture),
+				bookingCode,
+				date.ToString(DateFormat, CultureInfo.InvariantCulture),
+				kilometer.ToString(CultureInfo.InvariantCulture),
+			};
+			segments.AddRange(extraSegments);
+
+			await this.WebApiClient.Post(action, listHousingInformation, segments.ToArray());
+		}
+
 
 	}
 }
